An Exif block stores its X resolution, Y resolution and resolution unit as optional entries, but a caller has no direct way to ask which are recorded. Nor can it complete a block from another one, for instance when an image is saved in a different format. Callers should be able to query the recorded entries and take over missing X and Y resolutions from another block, learning what was written. Recorded resolutions must never change value or meaning: nothing is taken if the units disagree, and a unit recorded without any resolution may be replaced. Existing behaviour stays as it is.

The native record is three pointers: XResolution, YResolution and ResolutionUnit. A new instance zeroes them all, so it starts without any buffers. That means the record already says which entries exist, since a zero pointer has nothing behind it. Nothing in the struct turns that into an answer a caller can use, and code outside the assembly cannot look at the pointers because the struct is internal.

The need shows most clearly when metadata moves between formats. I know that the JPEG and TIFF dependent data both embed this same struct, and that an Exif property wraps the address of an embedded block in an ExifDependentData. Two blocks from different formats can therefore already be held as the same class, yet completing one from the other means the caller copies each value by hand and decides alone what counts as missing.

I start with the question of presence. A small flags enum with one bit per entry suits it, because a block can hold any combination of the three. The test belongs in the struct, beside the fields it reads, and the class exposes the same answer publicly. A property adds no instance field, so the sequential layout shared with the native side is unaffected.

The obvious way to complete a block is to fill each zero entry independently, and that is wrong here. A resolution number means nothing without its unit. Suppose the target records X as 300/1 with no unit, and the source records a unit of 3, centimetres. Filling only the missing unit would turn 300 per inch into 300 per centimetre, although no resolution number has changed. So the unit cannot be treated as one more independent gap.

My rule is that X and Y are what gets filled, and the unit follows them. If the target already has either resolution, the source is used only when both blocks count in the same unit. If the target has neither, there is no number to protect, so the source's resolutions come over together with the unit they were measured in. A unit standing alone in the target can then be replaced safely, because it describes nothing.

Comparing units needs an answer for a block that records none. Exif and TIFF both take 2, inches, as the default, so I read an absent unit as 2. I apply the same fallback when the pointer is set but the native getter returns false. This default is used for comparison and for correcting a lone unit that disagrees; when neither block has a unit entry, none is created.

Copying the pointers across would be shorter, but both records would then refer to the same buffers, and each owner probably releases its own. I read each value through the native getter on the source and write it through the native setter on the target. Exif.cs already passes a dereferenced pData to those setters, so the calling pattern is established. I expect the setter to cope with an entry whose pointer is still zero, since assigning a value on a freshly zeroed instance would need the same thing; that is worth confirming against the native library.

As a first example, take a target fresh from the public constructor and a source with X 300/1, Y 300/1 and unit 2. Today the target simply has three zero pointers and the class offers no operation to complete it. With the new method, neither resolution is present, so the unit check does not stop anything. X and Y are written, the missing unit is written as 2, and the result carries all three flags, numerically 7.

As a second example, the target has X 300/1 and no unit, while the source has Y 118/1 and unit 3. The target's unit reads as 2, the source's as 3, and the target already holds a resolution. The method returns None before any setter runs, so X still means 300 per inch. If the source's unit were 2 instead, Y would be filled and the unit recorded explicitly as 2, which leaves the meaning of X alone.

Failed reads need care as well. The getters return a bool, and a resolution counts as filled only when its getter succeeds. If neither resolution comes across, the method returns before it touches the unit, so a source holding only a unit changes nothing. Passing an instance to itself is harmless too: whatever it lacks, the source lacks as well.

Returning the set of entries written seems more useful than a plain bool. A caller can tell a full takeover from one where only Y was added, and None covers both nothing to take and units that disagree. The unit flag also appears when a lone unit was replaced, so the documentation speaks of entries written rather than entries that were missing. The existing native declarations and the public constructor's behaviour need no change; only the comments on the struct and the zeroed block gain a mention of what a zero pointer means.

Tests should pin down the presence flags for an empty block and for each entry set alone, then both examples above. I would add a target with only unit 3 and a source with X and Y but no unit, where the unit must end up as 2, and a source with only a unit, where the target stays untouched. One more case should release the source after filling and read the target again, since separate buffers are the whole reason for going through the native calls.

@@ -8,6 +8,18 @@
 namespace MiraTo.Imaging
 {
 	/// <summary>
+	/// The resolution entries that an Exif block can record.
+	/// </summary>
+	[Flags]
+	public enum ExifResolutionTags
+	{
+		None=0,
+		XResolution=1,
+		YResolution=2,
+		ResolutionUnit=4
+	}
+
+	/// <summary>
 	/// Exif 依存情報を表すクラスです。
 	/// </summary>
 	public partial class ExifDependentData : IFormatDependentData, IDisposable
@@ -15,7 +27,8 @@
 		/// <summary>
 		/// Pack=1 with sequential layout keeps the struct byte-compatible with the native Exif
 		/// record; the three fields are IntPtr, so the struct holds pointers to native storage
-		/// rather than the resolution values themselves.
+		/// rather than the resolution values themselves. A zero pointer means that the entry is
+		/// not recorded.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		internal struct JaldanixExifDependentData
@@ -23,6 +36,17 @@
 			public IntPtr XResolution;
 			public IntPtr YResolution;
 			public IntPtr ResolutionUnit;
+
+			public ExifResolutionTags ContainedTags
+			{
+				get{
+					ExifResolutionTags tags=ExifResolutionTags.None;
+					if(XResolution!=IntPtr.Zero) tags|=ExifResolutionTags.XResolution;
+					if(YResolution!=IntPtr.Zero) tags|=ExifResolutionTags.YResolution;
+					if(ResolutionUnit!=IntPtr.Zero) tags|=ExifResolutionTags.ResolutionUnit;
+					return tags;
+				}
+			}
 		};
 		
 		/// <summary>
@@ -80,6 +104,26 @@
 		//--------////////////////////////////////////----------
 
 		/// <summary>
+		/// The unit that applies when a block records none: 2, inches.
+		/// </summary>
+		const ushort DefaultResolutionUnit=2;
+
+		static ushort ReadResolutionUnit(ref JaldanixExifDependentData data){
+			ushort unit=0;
+			if((data.ContainedTags & ExifResolutionTags.ResolutionUnit)!=0
+				&& JaldanixGetExifDependentDataResolutionUnit(ref data, ref unit))
+				return unit;
+			return DefaultResolutionUnit;
+		}
+
+		/// <summary>
+		/// The resolution entries that are recorded in this block.
+		/// </summary>
+		public unsafe ExifResolutionTags ContainedTags{
+			get{ return pData->ContainedTags; }
+		}
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public unsafe ExifDependentData()
@@ -88,7 +132,7 @@
 			// pinning.
 			pData=(JaldanixExifDependentData*)Marshal.AllocHGlobal(sizeof(JaldanixExifDependentData));
 			// Zeroing sets all three pointers to IntPtr.Zero, so a new instance starts with no
-			// native Exif buffers.
+			// native Exif buffers and its ContainedTags is None.
 			Kernel32.ZeroMemory( (IntPtr)pData, (uint)sizeof(JaldanixExifDependentData) );
 		}
 		/// <summary>
@@ -112,6 +156,43 @@
 		/// Defaults to true for both allocating constructors.
 		/// </summary>
 		bool isNecessaryToDispose=true;
+
+		/// <summary>
+		/// Takes over the X and Y resolutions missing here from source, with the unit they are
+		/// counted in. Does nothing if a resolution is already recorded here in another unit.
+		/// Returns the entries that were written.
+		/// </summary>
+		public unsafe ExifResolutionTags FillMissingResolutionFrom(ExifDependentData source){
+			const ExifResolutionTags resolutions=ExifResolutionTags.XResolution|ExifResolutionTags.YResolution;
+			ExifResolutionTags own=pData->ContainedTags;
+			ExifResolutionTags missing=source.pData->ContainedTags & ~own;
+			ushort unit=ReadResolutionUnit(ref *pData);
+			ushort sourceUnit=ReadResolutionUnit(ref *source.pData);
+			ExifResolutionTags written=ExifResolutionTags.None;
+
+			// One unit covers both directions, so values in different units cannot be mixed.
+			if((own & resolutions)!=0 && unit!=sourceUnit) return written;
+
+			// The values go through the native calls, so the two blocks never share a buffer.
+			VsUFraction value=new VsUFraction();
+			if((missing & ExifResolutionTags.XResolution)!=0
+				&& JaldanixGetExifDependentDataXResolution(ref *source.pData, ref value)){
+				JaldanixSetExifDependentDataXResolution(ref *pData, ref value);
+				written|=ExifResolutionTags.XResolution;
+			}
+			if((missing & ExifResolutionTags.YResolution)!=0
+				&& JaldanixGetExifDependentDataYResolution(ref *source.pData, ref value)){
+				JaldanixSetExifDependentDataYResolution(ref *pData, ref value);
+				written|=ExifResolutionTags.YResolution;
+			}
+			if(written==ExifResolutionTags.None) return written;
+
+			if(unit!=sourceUnit || (missing & ExifResolutionTags.ResolutionUnit)!=0){
+				JaldanixSetExifDependentDataResolutionUnit(ref *pData, sourceUnit);
+				written|=ExifResolutionTags.ResolutionUnit;
+			}
+			return written;
+		}
 	}
 
 }
